When the AI module reports a status where a named error occurs together with bits that have no name, the STATUS result lists only the named errors and the rest disappear. Whoever diagnoses the board then sees an incomplete picture. The result should account for every reported bit that is set. Results for a clean status, for named errors alone and for unnamed bits alone must read as they do today.

STATUS builds its result text from a loop over bits 0 to 7, turning each set bit into a DEVICE_STATUS name followed by "; ". Only if that loop produces nothing does it fall back to the whole status as a decimal number. The two branches exclude each other, and that is the cause of the gap: higher bits reach the table only when no low bit is set. As soon as one named error is present, everything above bit 7 is silently dropped.

Two values show it. A status of 256 has no named bit, so the present lines store "256". A status of 261 is 256 plus 4 plus 1, and the present lines store the names for 1 and 4 with nothing about the 256. With the new lines 256 still gives "256", while 261 gives the same two names in the same order, followed by "; 256". A status of 0 still gives "0", and a status of 5 still gives just the two names, because nothing remains above bit 7.

I split the value into its named part and a remainder, status & ~0xFFL, and write the remainder as a number whenever it is non-zero or no name was found. In the second case the low eight bits are all clear, so the remainder equals the whole status and the old fallback text comes out unchanged. Running the loop over all 64 bits with the same cast would be shorter, but a value without an enum name prints as a number, so several high bits would become several numbers and the text for unnamed bits alone would change. Hexadecimal would be easier to read bit by bit, yet it would put two notations in one column, since the fallback is already decimal.

The decoding moves into its own small function, PopisStatusu, which takes the status and returns the text. STATUS then only reads the value and stores the result, and the rule for names and remainder sits in one place. The trailing separator is still trimmed with the same characters, which matters when only names are present. If the top bit of the long is set, the remainder prints as a negative number; the present fallback does the same with such a value, so I leave that alone.

What changes for a caller is the stored text in the mixed case only: it gets longer by one number at the end. The row is probably judged against a fixed clean value, so a mixed status should fail as before, but that and the room for the longer text still have to be checked where the table is evaluated. A test should pin 0, 5, 256 and 261, and also 768, which must stay one number and not split into 256 and 512.

@@ -325,10 +325,31 @@
                     throw new Exception("VYR_C DPS(" + vyrc.ToString("0000000000") + ")");
 
             }
+            /// <summary>
+            /// Converts a module status to the text stored for the STATUS row. Bits 0 to 7 are
+            /// listed as DEVICE_STATUS names; the bits above them are added as one decimal number.
+            /// </summary>
+            private static string PopisStatusu(long status)
+            {
+                string popis = string.Empty;
+
+                // A status of 5 lists the names for the values 1 and 4.
+                for (int i = 0; i < 8; i++)
+                {
+                    int bit = (1 << i);
+                    if (Convert.ToBoolean(status & bit)) popis += ((Param_NV.DEVICE_STATUS)bit) + "; ";
+                }
+
+                // With no named bit set the rest equals the whole status, so 0 gives "0" and 256
+                // gives "256". A status of 261 gives the names for 1 and 4 followed by 256.
+                long zbytek = status & ~0xFFL;
+                if (zbytek != 0 || string.IsNullOrEmpty(popis)) popis += zbytek.ToString();
+
+                return popis.TrimEnd("; ".ToCharArray());
+            }
             static void STATUS()
             {
                 string par = "STATUS";
-                string errBits = string.Empty;
                 long status = 0;
                 NastavKomunikaci();
 
@@ -346,19 +367,7 @@
                     wait.ms(1000);
                 }
 
-                // Only bits 0 to 7 become DEVICE_STATUS names joined with "; ". A status of 5
-                // lists the names for the values 1 and 4.
-                for (int i = 0; i < 8; i++)
-                {
-                    int bit = (1 << i);
-                    if (Convert.ToBoolean(status & bit)) errBits += ((Param_NV.DEVICE_STATUS)bit) + "; ";
-                }
-                // With no named bit set, the numeric status is stored instead: 0 gives "0", and a
-                // value with only higher bits set, such as 256, is stored as "256".
-                if (!string.IsNullOrEmpty(errBits)) errBits = errBits.TrimEnd("; ".ToCharArray());
-                else errBits = status.ToString();
-
-                frm.Uloz_do_table(par, errBits);
+                frm.Uloz_do_table(par, PopisStatusu(status));
 
             }
             /// <summary>
